The handler that waits for the backup medium file and the history file to be closed uses fixed timings. Each wait is limited to two minutes, each file is reread once a second, and a one-second pause always follows. A large backup or a slow kernel can need longer than two minutes, and a test has to sit through these waits. Nothing can be adjusted without editing the code.

The two wait limits, the polling interval and the final pause should be settable on the handler. The defaults must match today's behaviour, and nonsensical values such as zero or negative intervals should be rejected.

`HandleAsync` only does real work for a session that is both a data volume backup and a snapshot backup. For such a session it awaits `WaitForBackupMedium`, then `WaitForHistoryFileTrunc`, then `Task.Delay(1000)`. Each wait goes through `ActionWithTimeout.RunAsync(TimeSpan.FromMinutes(2), ...)`. Inside, a loop rereads the whole file, checks its trimmed last line, and calls `Task.Delay(1000)` when the line is not final yet. All of these timings are literals. The two-minute limit appears twice, and the one-second delay appears three times with two different meanings: the pause between reads and the closing pause "for file to release".

The need comes from the job itself. How long the database kernel takes to write the final `.(011,14);` record into `.bm`, or a nine-field line into `knldiag.his`, depends on the installation and on the size of the backup. Two minutes is a guess that suits some setups and is too short for others. When the guess is wrong, the only fix is to change the source. A test of this handler faces the opposite problem: it has to tolerate one-second polls and a one-second trailing sleep on every run.

I want four settable values on the handler: a limit for the backup medium wait, a limit for the history file wait, the polling interval shared by both loops, and the closing delay. I keep the two limits separate because they guard different stages. The medium file is finished when the backup data is written. The history file is truncated afterwards. Someone tuning one of them should not be forced to stretch the other. The polling interval stays shared because its purpose is the same in both loops: not hammering the disk while rereading a file.

I considered where these values should come from. The command, `VerifyHistoryCommand`, carries the session id and is defined elsewhere. Adding timing fields to it would change what every sender of the command has to know, and timing is a property of the environment, not of one request. A constructor parameter is the other obvious route. However, the handler is probably built by a container that resolves `ILogManager` and `IVssBackupSessionManager`, and a bare `TimeSpan` argument, or a second constructor, could confuse that resolution. Settable properties with defaults leave the existing constructor and every current way of building the handler untouched. Whoever configures the handler can then set only the values they care about.

The defaults must reproduce today's behaviour exactly. I keep them as three static readonly `TimeSpan` values: two minutes for the wait limit, one second for polling, and one second for the release pause. The four backing fields start from these. With nothing set, `RunAsync` still receives two minutes for each file, each loop still sleeps one second between reads, and the handler still pauses one second at the end. Callers that never touch the new properties see no difference.

Validation matters because of how the loops work. A zero polling interval would turn each wait into a tight loop that rereads the whole file as fast as the disk allows until the limit hits. A negative interval would make `Task.Delay` throw partway through the wait, far from where the bad value was set. A zero or negative limit makes no sense for `ActionWithTimeout`. So the two limits and the polling interval must be strictly positive, and their setters throw `ArgumentOutOfRangeException` carrying the property name and the offending value. The release delay is different: a test may legitimately want no pause at all. I allow zero there and skip the `Task.Delay` call entirely when it is zero, rejecting only negative values. The checks live in two small static helpers so that each setter stays a single line.

Two settings I deliberately do not cross-check. One is a polling interval longer than the limit. That only means the file is read once before the limit applies, which is odd but harmless. The other is the largest values `Task.Delay` accepts. I leave that to the framework's own exception rather than duplicate its bound here.

Here is what the values do in practice. Take a backup where the kernel writes the final medium record after four minutes. Today the medium wait reads `.bm` about once a second and reaches its two-minute limit after roughly 120 reads, without ever seeing `.(011,14);`. What happens at that point is up to `ActionWithTimeout`, probably an error that aborts the command. With `BackupMediumTimeout` set to five minutes, the same loop is still polling when the final line appears, logs "Backup medium file is closed", and moves on to the history file, whose limit is still two minutes unless it was set too.

A second example: a test sets `PollInterval` to 100 milliseconds and `ReleaseDelay` to zero. A history file whose last line already has eight `|` separators is then confirmed on the first read, and `HandleAsync` returns without the trailing one-second sleep. Setting `PollInterval` to `TimeSpan.Zero` instead throws `ArgumentOutOfRangeException` with parameter name "PollInterval" at the moment of assignment, so the mistake never reaches a running backup.

The other parts of the code that must change follow from this. The two `TimeSpan.FromMinutes(2)` arguments become `_backupMediumTimeout` and `_historyFileTimeout`. The two in-loop `Task.Delay(1000)` calls become `Task.Delay(_pollInterval)`. The closing delay in `HandleAsync` uses `_releaseDelay` behind a check for zero, and its "wait for file to release" comment still holds. The file header comment currently states the once-a-second polling, the two-minute limit and the one-second pause as fixed facts. It has to say these are defaults that can be changed. The missing-file warnings, the early returns for other sessions, the suffix and field-count checks, and the order of the two waits all stay as they are.

Tests should pin down three things. First, a freshly constructed handler reports two minutes for both limits and one second for the interval and the delay. Second, each setter rejects the values described above, with the property name in the exception, while `ReleaseDelay` accepts zero. Third, with short settings, a run directory holding a finished `.bm` and a finished `knldiag.his` completes promptly. The last test also shows that the configured interval, not the old literal, drives the loops.

@@ -1,9 +1,10 @@
 /*
  * For a session found by id that is both a data volume backup and a snapshot backup, this waits
  * until two files in the session's run directory show a final record. It checks the backup medium
- * file first, then the history file. Each file is polled once a second, with a two-minute limit
- * per wait, and a further one-second pause follows. Other sessions return at once, and a missing
- * file only logs a warning and skips its wait.
+ * file first, then the history file. By default each file is polled once a second, with a
+ * two-minute limit per wait, and a further one-second pause follows; the two limits, the polling
+ * interval and the final pause can be changed through the handler's properties. Other sessions
+ * return at once, and a missing file only logs a warning and skips its wait.
  */
 using System;
 using System.IO;
@@ -18,6 +19,57 @@
 {
     private readonly IVssBackupSessionManager _backupSessionManager;
     private readonly ILog _log;
+
+    private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan DefaultReleaseDelay = TimeSpan.FromSeconds(1);
+
+    private TimeSpan _backupMediumTimeout = DefaultWaitTimeout;
+    private TimeSpan _historyFileTimeout = DefaultWaitTimeout;
+    private TimeSpan _pollInterval = DefaultPollInterval;
+    private TimeSpan _releaseDelay = DefaultReleaseDelay;
+
+    // Longest wait for the backup medium file to show its final record (two minutes by default).
+    public TimeSpan BackupMediumTimeout
+    {
+        get { return _backupMediumTimeout; }
+        set { _backupMediumTimeout = RequirePositive(value, nameof(BackupMediumTimeout)); }
+    }
+
+    // Longest wait for the history file to show its final record (two minutes by default).
+    public TimeSpan HistoryFileTimeout
+    {
+        get { return _historyFileTimeout; }
+        set { _historyFileTimeout = RequirePositive(value, nameof(HistoryFileTimeout)); }
+    }
+
+    // Pause between two reads of the same file (one second by default).
+    public TimeSpan PollInterval
+    {
+        get { return _pollInterval; }
+        set { _pollInterval = RequirePositive(value, nameof(PollInterval)); }
+    }
+
+    // Pause after both waits so the files can be released (one second by default); zero skips it.
+    public TimeSpan ReleaseDelay
+    {
+        get { return _releaseDelay; }
+        set { _releaseDelay = RequireNotNegative(value, nameof(ReleaseDelay)); }
+    }
+
+    private static TimeSpan RequirePositive(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+        return value;
+    }
+
+    private static TimeSpan RequireNotNegative(TimeSpan value, string name)
+    {
+        if (value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+        return value;
+    }
 
     public VerifyHistoryHandler(ILogManager logManager, IVssBackupSessionManager backupSessionManager)
     {
@@ -46,7 +98,8 @@
             await WaitForBackupMedium(backupSession.RunDirectory).ConfigureAwait(false);
             await WaitForHistoryFileTrunc(backupSession.RunDirectory).ConfigureAwait(false);
 
-            await Task.Delay(1000).ConfigureAwait(false); // wait for file to release
+            if (_releaseDelay > TimeSpan.Zero)
+                await Task.Delay(_releaseDelay).ConfigureAwait(false); // wait for file to release
         }
     }
 
@@ -60,7 +113,7 @@
         }
 
 
-        await ActionWithTimeout.RunAsync(TimeSpan.FromMinutes(2), "waiting for history file to be closed", async ()=>
+        await ActionWithTimeout.RunAsync(_historyFileTimeout, "waiting for history file to be closed", async ()=>
         {
             while (true)
             {
@@ -81,7 +134,7 @@
                     }
                 }
 
-                await Task.Delay(1000).ConfigureAwait(false);
+                await Task.Delay(_pollInterval).ConfigureAwait(false);
             }
         }).ConfigureAwait(false);
     }
@@ -95,7 +148,7 @@
             return;
         }
 
-        await ActionWithTimeout.RunAsync(TimeSpan.FromMinutes(2), "waiting for backup medium file to be closed", async () =>
+        await ActionWithTimeout.RunAsync(_backupMediumTimeout, "waiting for backup medium file to be closed", async () =>
         { 
             while (true)
             {
@@ -113,7 +166,7 @@
                         break;
                     }
                 }
-                await Task.Delay(1000).ConfigureAwait(false);
+                await Task.Delay(_pollInterval).ConfigureAwait(false);
 
             }
         }).ConfigureAwait(false);
